The radial grid chart always draws the data sets in the order they arrive on the data input. To get the opposite arrangement, a user has to reverse the list upstream with extra components, which is clumsy and easy to forget when the same list also feeds other charts. Please add an optional switch to the component that flips the order of the data sets before the chart is built. It should default to off, so existing definitions and scripts keep drawing exactly what they draw today, and it must not change the list seen by anything else wired to that input.

Today `SolveInstance` reads the data sets from index 0 and makes a copy with `dataSets.Duplicate()`. It reads the boundary from index 1 and the inner offset from index 2, then passes `cpyDataSets` to `Plot.CreateRadialGridChart` unchanged. The order of the data sets in the chart is therefore fixed by the incoming list. In a radial grid, set order probably decides which set lands on which ring or sector. A user who wants the last set drawn first has no control over that inside the component.

The component already prepares for a change like this. It builds its chart from a duplicate rather than from the list it read, and the comment says so. A reversal can happen on that copy without touching the caller's list. This matters because Grasshopper data is often shared between components, and changing an input list in place would quietly reorder the data for every other consumer.

I will add a boolean input at index 3, after the inner offset, with a default of `false`, and mark it optional. Putting it last keeps indices 0, 1 and 2 where they are. The base class registers data and boundary, and this class relies on that for index 2, so nothing that addresses inputs by position shifts. The registration comment that ties index 2 to the base inputs must now also cover index 3, and I will extend it. The class header describes the input layout, so it needs a sentence about the new switch and its default too.

In the solve, I read the flag with `DA.GetData(3, ref reverse)` into a local that starts at `false`, which matches the registered default the same way `inner` mirrors 0.25. When the flag is true I call `cpyDataSets.Reverse()`. That is the in-place `List<T>.Reverse`, and it acts on the copy only. I place it after the inner offset is read and before `CreateRadialGridChart`, so the chart always receives the final order. The comment above the `Duplicate` call will also say that the reversal applies to that copy, because that is now the real reason the copy matters.

I considered a more general ordering input, such as an integer mode or sorting by some property of `DataSet`. That would depend on members of `DataSet` that I would have to check first, and it goes beyond what users are missing. A plain flip covers the common case of drawing the list in the opposite order and needs nothing outside the standard library. A reverse component upstream stays possible, but it is exactly the friction this removes.

For an example, take two data sets, A with values 1, 2, 3 and B with values 5, 4, 3. With the switch unset, `cpyDataSets` holds A then B, as it does today, and the chart is identical to what the current code produces. With the switch set to true, `cpyDataSets` holds B then A before it reaches `CreateRadialGridChart`, while `dataSets` still holds A then B. A single data set is unaffected either way. An empty list never reaches the reversal, because the method returns early when `GetDataList` fails, and reversing an empty list would be harmless anyway.

The existing test builds the chart from exactly that pair of sets without supplying anything for the new input. Because the input is optional with a `false` default, that call should keep producing the same plot. A new test should set the flag to true and check that the resulting chart matches one built from the sets in reverse order. It should also check that the data sets themselves are unchanged. A third case should pass `false` explicitly and confirm the result matches the default.

Nothing else changes. The boundary default, the inner offset default of 0.25, the single chart output and the preview call stay as they are. The component GUID also stays, so saved definitions load and simply show one more optional input, left at its default.

@@ -1,7 +1,10 @@
 /*
  * Grasshopper component that builds a radial grid chart from a list of data sets. The inherited
  * multi-set inputs give the data list at index 0 and the boundary at index 1. This class appends
- * an inner offset at index 2, which defaults to 0.25 both in its registration and in the solve.
+ * an inner offset at index 2, which defaults to 0.25 both in its registration and in the solve,
+ * and a reverse switch at index 3, which defaults to false both in its registration and in the
+ * solve. When the switch is set, the data sets are charted in the opposite order to the one in
+ * which they arrive; the list on the input itself is left untouched.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -26,8 +29,10 @@
         {
             base.RegisterInputParams(pManager);
             pManager.AddNumberParameter("Inner Offset", "R", "Inner radius offset parameter", GH_ParamAccess.item, 0.25);
-            // Index 2 assumes the base registration added exactly two inputs before this one.
+            pManager.AddBooleanParameter("Reverse", "Rev", "Chart the data sets in reverse order", GH_ParamAccess.item, false);
+            // Indices 2 and 3 assume the base registration added exactly two inputs before these ones.
             pManager[2].Optional = true;
+            pManager[3].Optional = true;
         }
 
         // Register Outputs
@@ -42,7 +47,8 @@
             List<DataSet> dataSets = new List<DataSet>();
             if (!DA.GetDataList(0, dataSets)) return;
             // CreateRadialGridChart receives the list returned by Duplicate, not the list read
-            // from the input.
+            // from the input. Any reordering requested by the reverse switch is applied to this
+            // copy only, so the incoming list keeps its order.
             List<DataSet> cpyDataSets = dataSets.Duplicate();
 
             Rectangle boundary = new Rectangle(Plane.WorldXY, new Interval(-100, 100), new Interval(-50, 50));
@@ -52,6 +58,14 @@
             // The offset is passed to CreateRadialGridChart as read, with no sign or zero check in
             // this method.
             DA.GetData(2, ref inner);
+
+            bool reverse = false;
+            DA.GetData(3, ref reverse);
+            // Flip the order of the copied data sets so the last set is charted first.
+            if (reverse)
+            {
+                cpyDataSets.Reverse();
+            }
 
             // Initialize GH_Plot
             var chart = Plot.CreateRadialGridChart(cpyDataSets, boundary, inner);
